The recently added music playback screen ties its list to the view model's selection only once, when it loads. If the view model is replaced while the screen is showing, the list keeps using the previous one's selection and reports later selection changes to the new one. If no view model is set at load time, loading fails outright.

The screen should follow its current playback view model: show that one's stored selection, when it has one, once its items are in place, and not overwrite it during the switch. Until a playback view model is present, selection changes, double-click and Enter should do nothing.

Self_Loaded is the only place that hands the view model's SelectedItems to contentView through SetSelectedItemCollection. Its comment states the assumption plainly: DataContext must already be the playback view model at load time. Nothing reacts when that view model is exchanged while the view stays loaded, so the list's side of the selection is fixed at load, while the three contentView handlers look up ViewModel afresh each time they use it.

That mismatch is the real cause. Suppose the view loads with view model A, whose SelectedItems holds a1 and a2, and then B becomes the DataContext with b1 stored as its selection. Under the present lines the list still works on A's collection, so b1 is never handed to it. When the user picks b3, contentView_SelectionChanged calls SetSelectedItems on B with b3. The two directions of the selection therefore point at different objects.

There is probably a worse step in between. When the list receives B's items it most likely drops a1 and a2 and raises SelectionChanged. The handler sees a non-null ViewModel, which is already B, and passes an empty array to B.SetSelectedItems. B's stored selection would then be overwritten before anybody touches the screen. Whatever I do has to silence the handler during the switch as well as hand over the new collection afterwards.

The second example is a view that loads before its view model arrives. ViewModel is null, so reading SelectedItems in the first condition throws a NullReferenceException, and the subscriptions to MouseDoubleClick and KeyDown that come after it are never reached. Even if the view model turns up a moment later, the list does not respond to either gesture. With the new lines the load completes, and the arriving view model is treated exactly like a replacement.

I keep one field, selectionViewModel, naming the view model that the list's selection is tied to at the moment. It is null while no tie exists, and the selection handler and both gestures consult it instead of the DataContext. Testing the DataContext alone would not do, because during a switch the DataContext is already B while the list is still showing A's state. The field is what expresses that in-between period.

The obvious shorter route is to call SetSelectedItemCollection straight from the DataContextChanged handler. I don't want that, because the event can arrive before the child bindings have updated, so the list could receive b1 while it still holds A's items and then discard it on reload. I cut the tie at once and queue the attach at DispatcherPriority.Loaded instead. That priority runs after data binding and rendering but ahead of input, so the list has had its chance to take the new items and no click or key press is processed between the two steps.

A queued call can be out of date by the time it runs. If the context goes from A to B to C in quick succession, the call for B must not attach B, so AttachSelection compares the view model it was given with the current DataContext and gives up when they differ. It also gives up if the view is no longer loaded, and if that view model is already attached, which covers B, C, B producing two calls for B. Self_Unloaded clears the field and stops listening, and the next load attaches afresh.

Inside AttachSelection the field is assigned last. SetSelectedItemCollection may itself raise SelectionChanged, and during a switch our handler is already subscribed, unlike at load, where the hand-over happens before the list handlers are added. With the assignment last, such an event finds a null field and nothing is echoed back to the view model whose selection is just being shown.

A DataContext of some other type deserves care. In the change handler I use a soft cast, so an unrelated object simply leaves the list untied instead of throwing from within a property change. The load path still goes through the ViewModel property, so its treatment of a wrong type stays whatever that property does. A double-click on an item without modifiers is still marked handled even when there is no view model to act on, since it is the same gesture either way.

One limit remains. If the new view model has a null SelectedItems, the list keeps whatever collection it had, which after a switch is the previous one's. The present code already leaves the collection alone for null, and I have no safe way here to restore the list's original one, so I keep that rule and say so in the comment. Whether the list also empties A's collection while reloading depends on the list control and still has to be checked.

Tests should pin down four things on a loaded view. Replacing A with B, once the dispatcher has drained, leaves the list on B's collection with no SetSelectedItems call on B along the way. Picking b3 afterwards reaches B only. Loading with a null DataContext does not throw, Enter does nothing, and a later view model makes both selection and Enter work. Finally, replacing the view model and unloading before the queue drains attaches nothing until the next load.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.Library.Extensions;
 using Ellemex.MediaLibrary;
 using Elnolin.Sdk.Attributes;
@@ -25,6 +26,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class BackItUpRecentlyAddedMusicPlaybackView : UserControl
     {
+        // The view model the list's selection is tied to. Null while there is no such tie: when the
+        // view is not loaded, has no playback view model, or is switching to another one.
+        private BackItUpRecentlyAddedMusicPlaybackViewModel selectionViewModel;
+
         public BackItUpRecentlyAddedMusicPlaybackView()
         {
             InitializeComponent();
@@ -36,12 +41,14 @@
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
-            // Expects DataContext to already be the playback view model at load time. A null
-            // SelectedItems leaves the list's own selection collection in place.
-            if (this.ViewModel.SelectedItems != null)
+            // A view model that arrives or is replaced after loading is picked up by
+            // Self_DataContextChanged.
+            if (this.ViewModel != null)
             {
-                this.contentView.SetSelectedItemCollection(this.ViewModel.SelectedItems);
+                this.AttachSelection(this.ViewModel);
             }
+
+            this.DataContextChanged += this.Self_DataContextChanged;
 
             this.contentView.MouseDoubleClick += this.contentView_MouseDoubleClick;
             this.contentView.KeyDown += this.contentView_KeyDown;
@@ -53,6 +60,45 @@
             this.contentView.MouseDoubleClick -= this.contentView_MouseDoubleClick;
             this.contentView.KeyDown -= this.contentView_KeyDown;
             this.contentView.SelectionChanged -= this.contentView_SelectionChanged;
+            this.DataContextChanged -= this.Self_DataContextChanged;
+            this.selectionViewModel = null;
+        }
+
+        private void Self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Cut the tie at once, so selection changes raised while the list swaps its items reach
+            // neither the old nor the new view model.
+            this.selectionViewModel = null;
+
+            var viewModel = e.NewValue as BackItUpRecentlyAddedMusicPlaybackViewModel;
+            if (viewModel != null)
+            {
+                // Loaded priority comes after data binding, which brings in the new items, and
+                // before input, so no gesture falls in between.
+                this.Dispatcher.BeginInvoke(
+                    new System.Action(() => this.AttachSelection(viewModel)),
+                    DispatcherPriority.Loaded);
+            }
+        }
+
+        private void AttachSelection(BackItUpRecentlyAddedMusicPlaybackViewModel viewModel)
+        {
+            // A queued call may be outdated: the view can be unloaded or have moved on by now.
+            if (!this.IsLoaded
+                || !ReferenceEquals(this.DataContext, viewModel)
+                || ReferenceEquals(this.selectionViewModel, viewModel))
+            {
+                return;
+            }
+
+            // A null SelectedItems leaves the list's present selection collection in place.
+            if (viewModel.SelectedItems != null)
+            {
+                this.contentView.SetSelectedItemCollection(viewModel.SelectedItems);
+            }
+
+            // Assigned last, so a selection change raised by the call above is not echoed back.
+            this.selectionViewModel = viewModel;
         }
 
         private void contentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -68,15 +114,18 @@
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 e.Handled = true;
-                this.ViewModel.DefaultAction();
+                if (this.selectionViewModel != null)
+                {
+                    this.selectionViewModel.DefaultAction();
+                }
             }
         }
 
         private void contentView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && this.selectionViewModel != null)
             {
-                this.ViewModel.DefaultAction();
+                this.selectionViewModel.DefaultAction();
             }
         }
 
@@ -84,9 +133,9 @@
         {
             // No IsLoaded check is needed here because this handler is subscribed only while the
             // view is loaded.
-            if (this.ViewModel != null)
+            if (this.selectionViewModel != null)
             {
-                this.ViewModel.SetSelectedItems(this.contentView.SelectedItems.OfType<IUIMediaItem>().ToArray());
+                this.selectionViewModel.SetSelectedItems(this.contentView.SelectedItems.OfType<IUIMediaItem>().ToArray());
             }
         }
 
